The top menu and the footer bar are written the same way on every page, so nothing in the HTML says which link leads to the page the visitor is already on. Stylesheets cannot highlight it and screen readers cannot announce it.

Please have the top menu, its submenus and the footer mark the link to the page being viewed with the standard ARIA current-page state. A link with no query string should match whatever query the page was opened with; a link that has one should match only that query. Addresses, texts and classes must stay as they are.

The menu and footer strings are built purely from table rows and showId. For a top item the present code writes an li with its class text, then an anchor with an href, a target and the list name. Submenu entries and footer entries follow the same pattern. Nowhere in that work is the address of the current request consulted, so the output for a given set of rows and a given showId is identical on every page. That is the whole cause of the gap: the information is available from the request, but nobody compares it with the links.

The mark itself should be something that needs no agreement with a stylesheet. The li of a top item other than the first already carries a class attribute inside sfirst, and the submenu anchors already carry class='mobanwang', so another class would mean splicing into strings that existing styles probably depend on. The aria-current attribute with the value page is made for exactly this situation: assistive technology announces it, a stylesheet can select on it, and it sits beside the existing attributes without touching them.

To compare a link with the page, I need the finished href as one value. Today it never exists as one value. It is spread over format strings, with one format for a listfile that contains a question mark or ends in .html, and another that appends the listid, showId and .html. That choice is written out four times: top items, submenu items and both footer branches. Adding a comparison to each of the eight AppendFormat calls would mean spelling out the address a second time in each, and the two spellings could drift apart.

So I put the address rule into one small method, GetListUrl, which takes the row and showId and returns exactly what the two formats produce now. A second method, GetCurrentMark, takes that address and the page's address and returns either an empty string or the attribute with a leading space. The anchors then print the address and, right after its closing quote, whatever the mark is. An unmarked link comes out character for character as it does today.

Once the address comes from one method, the two footer branches have nothing left to differ in. Both already use the row's own listid in the href; the second passes listtopid to its format but never prints it. Both choose the separator the same way, a bar for every row and &nbsp for the last. Keeping the test on listtopid would leave two identical bodies, so I fold them into one. This does not change the footer's text, order or targets.

For the page's side of the comparison I use Request.RawUrl rather than the path of Request.Url. Links of the form name plus number plus .html suggest that addresses are probably rewritten to real pages on the server, and in that case Request.Url may describe the rewritten target, while RawUrl keeps what the browser asked for. The browser resolves relative links against the address it asked for, so that is also the right base here. Request.Url only supplies the scheme and host.

Plain string comparison is not enough. A stored listfile may be relative, rooted or a full address, and all three can lead to the same page. Resolving the link against the page with Uri.TryCreate settles that, and Uri.Compare then looks at scheme, server and path, ignoring case, which suits the way the platform usually treats paths. The link text goes straight into an attribute, so an ampersand may be stored as an entity; I decode it before resolving, because a browser would do the same.

The query needs a deliberate rule. A link such as an .html address without a query should stay marked when the visitor adds a parameter, for instance for paging. A link whose listfile carries a question mark, on the other hand, is distinguished from its neighbours only by its query, so ignoring it there would mark several entries at once. I therefore compare the query only when the link has one. The comparison takes the query as a whole, so an extra parameter on such a page means no mark; I accept that, since guessing which parameters matter would be worse.

Take a top row with listfile news and listid 7, and suppose showId is 3. The present lines give an anchor with href='news73.html' followed by target='_self', on every page. With the new lines, a request for /news73.html?page=2 resolves the link to the same host and /news73.html, the link has no query, and the anchor becomes href='news73.html' aria-current='page' target='_self'. On /news83.html the mark is empty and the anchor is the same text as now.

Now take a submenu row with listfile show.aspx?id=5 and an empty showId. Today its href is show.aspx?id=5 wherever it is printed, and that does not change. On /show.aspx?id=5 it gains the mark. On /show.aspx?id=6 the path agrees but the query does not, so it stays unmarked, which is what keeps two entries served by the same page file apart.

Addresses that cannot be resolved must not break the page. If the page address cannot be built, pageUri is null and the mark is empty for every link; if a single listfile does not parse, only that link goes without. Parsing through TryCreate rather than the Uri constructor matters, because today an odd listfile is simply printed and should not start to throw. A link to another scheme or host resolves to itself and fails the comparison.

There are two limits I leave alone. A request for the bare site root does not match a link to a named start page, since nothing in these lines says that the two are the same page. And a top item is marked only when its own link is the current page, not when one of its submenu entries is, because the state means this very page; marking an open section is a separate wish. The same page can be marked in both the menu and the footer, which is correct for two separate sets of links.

Two comments move with the code. The one explaining when a listfile is used as it is belongs on the method that now decides it, and the one in the submenu loop shrinks to the remark about the empty third-menu ul. The note at the top of the file gains a sentence about the mark. The page address is worked out once, next to showId, and handed to each call, so the loops do not rebuild it for every link.

A test should pin down first that, for a page no link leads to, the menu and footer strings equal the present output, including a footer row whose listtopid is 0 and one whose listtopid is not, and the last row with its &nbsp. Then it should check one marked link at each of the three levels, the paging case on an .html link, the two ids on one page file, a listfile stored with a leading slash, and one differing only in letter case. A malformed listfile should still be printed, unmarked.

@@ -4,7 +4,8 @@
  * snippet. Every piece comes from DataTables returned by the BLL classes and is stored in
  * protected string fields. ShowTxt fills them in one pass, so the markup can only use them after
  * Page_Load has run it. Every menu and footer link gets the showId suffix from
- * SeForCommon.ShowUrlExhid, so that value carries on through navigation.
+ * SeForCommon.ShowUrlExhid, so that value carries on through navigation. A link that leads to the
+ * page being viewed also gets aria-current='page'.
  */
 using System;
 using System.Data;
@@ -58,6 +59,9 @@
             // Suffix inserted into every generated URL. In the ".html" form it goes before the
             // extension, for example "news" + "7" + showId + ".html".
             string showId = uc.ShowUrlExhid();
+            // RawUrl is the address the browser asked for, so relative links resolve against it.
+            Uri pageUri;
+            Uri.TryCreate(Request.Url, Request.RawUrl, out pageUri);
             //绘制头部列表
             DataTable topListTable = bllList.ShowList("0");
 
@@ -90,17 +94,8 @@
                 }
                 //一级菜单
                 string topid = topListTable.Rows[i]["listid"].ToString();
-                // A listfile that already contains '?' or ends in ".html" is used as the link with
-                // only showId added. Otherwise the item's listid, showId and ".html" are appended
-                // to it.
-                if (topListTable.Rows[i]["listfile"].ToString().Split('?').Length > 1 || topListTable.Rows[i]["listfile"].ToString().EndsWith(".html"))
-                {
-                    sb.AppendFormat(@"  <li {3}><a href='{0}{4}' target='_self'>{2}</a>", topListTable.Rows[i]["listfile"].ToString(), topid, topListTable.Rows[i]["listname"].ToString(), sfirst, showId);
-                }
-                else
-                {
-                    sb.AppendFormat(@"  <li {3}><a href='{0}{1}{4}.html' target='_self'>{2}</a>", topListTable.Rows[i]["listfile"].ToString(), topid, topListTable.Rows[i]["listname"].ToString(), sfirst, showId);
-                }
+                string topUrl = GetListUrl(topListTable.Rows[i], showId);
+                sb.AppendFormat(@"  <li {2}><a href='{0}'{3} target='_self'>{1}</a>", topUrl, topListTable.Rows[i]["listname"].ToString(), sfirst, GetCurrentMark(topUrl, pageUri));
 
 
                 // Id of the submenu ul: the last top item gets subMusic1 and every other item
@@ -123,17 +118,9 @@
                     for (int j = 0; j < topSecondTable.Rows.Count; j++)
                     {
 
-                        if (topSecondTable.Rows[j]["listfile"].ToString().Split('?').Length > 1 || topSecondTable.Rows[j]["listfile"].ToString().EndsWith(".html"))
-                        {
-                            // In the direct-link form the child's file is used as is. In the other
-                            // form the child's own listid, not the parent's, is appended. Every
-                            // child gets an empty third-menu ul.
-                            sb.AppendFormat("<li><a href='{0}{4}' class='mobanwang' target='_self'>{3}</a><ul class='third-menu' ></ul></li>", topSecondTable.Rows[j]["listfile"].ToString(), topid, topSecondTable.Rows[j]["listid"].ToString(), topSecondTable.Rows[j]["listname"].ToString(), showId);
-                        }
-                        else
-                        {
-                            sb.AppendFormat("<li><a href='{0}{2}{4}.html' class='mobanwang' target='_self'>{3}</a><ul class='third-menu' ></ul></li>", topSecondTable.Rows[j]["listfile"].ToString(), topid, topSecondTable.Rows[j]["listid"].ToString(), topSecondTable.Rows[j]["listname"].ToString(), showId);
-                        }
+                        // Every child gets an empty third-menu ul.
+                        string secondUrl = GetListUrl(topSecondTable.Rows[j], showId);
+                        sb.AppendFormat("<li><a href='{0}'{2} class='mobanwang' target='_self'>{1}</a><ul class='third-menu' ></ul></li>", secondUrl, topSecondTable.Rows[j]["listname"].ToString(), GetCurrentMark(secondUrl, pageUri));
                     }
                     sb.Append(" </ul>");
 
@@ -152,41 +139,13 @@
             for (int i = 0; i < topBottomTable.Rows.Count; i++)
             {
 
-                // Both branches build the same href from the row's own listid. The second branch
-                // passes listtopid as an argument that its format string never uses.
-                if (topBottomTable.Rows[i]["listtopid"].ToString() == "0")
-                {
-                    string fengge = "|";
-                    if (i == (topBottomTable.Rows.Count - 1))
-                    {
-                        fengge = "&nbsp";
-                    }
-                    if (topBottomTable.Rows[i]["listfile"].ToString().Split('?').Length > 1 || topBottomTable.Rows[i]["listfile"].ToString().EndsWith(".html"))
-                    {
-                        sbBottom.AppendFormat(@"<li><a href='{0}{4}' target='_black'>{2}</a><span>{3}</span></li>", topBottomTable.Rows[i]["listfile"].ToString(), topBottomTable.Rows[i]["listid"].ToString(), topBottomTable.Rows[i]["listname"].ToString(), fengge,showId);
-                    }
-                    else
-                    {
-                        sbBottom.AppendFormat(@"<li><a href='{0}{1}{4}.html' target='_black'>{2}</a><span>{3}</span></li>", topBottomTable.Rows[i]["listfile"].ToString(), topBottomTable.Rows[i]["listid"].ToString(), topBottomTable.Rows[i]["listname"].ToString(), fengge, showId);
-                    }
-
-                }
-                else
-                {
-                    string fengge = "|";
-                    if (i == (topBottomTable.Rows.Count - 1))
-                    {
-                        fengge = "&nbsp";
-                    }
-                    if (topBottomTable.Rows[i]["listfile"].ToString().Split('?').Length > 1 || topBottomTable.Rows[i]["listfile"].ToString().EndsWith(".html"))
-                    {
-                        sbBottom.AppendFormat(@"<li><a href='{0}{5}' target='_black'>{3}</a><span>{4}</span></li>", topBottomTable.Rows[i]["listfile"].ToString(), topBottomTable.Rows[i]["listtopid"].ToString(), topBottomTable.Rows[i]["listid"].ToString(), topBottomTable.Rows[i]["listname"].ToString(), fengge,showId);
-                    }
-                    else
-                    {
-                        sbBottom.AppendFormat(@"<li><a href='{0}{2}{5}.html' target='_black'>{3}</a><span>{4}</span></li>", topBottomTable.Rows[i]["listfile"].ToString(), topBottomTable.Rows[i]["listtopid"].ToString(), topBottomTable.Rows[i]["listid"].ToString(), topBottomTable.Rows[i]["listname"].ToString(), fengge, showId);
-                    }
-                }
+                string fengge = "|";
+                if (i == (topBottomTable.Rows.Count - 1))
+                {
+                    fengge = "&nbsp";
+                }
+                string bottomUrl = GetListUrl(topBottomTable.Rows[i], showId);
+                sbBottom.AppendFormat(@"<li><a href='{0}'{3} target='_black'>{1}</a><span>{2}</span></li>", bottomUrl, topBottomTable.Rows[i]["listname"].ToString(), fengge, GetCurrentMark(bottomUrl, pageUri));
             }
             bottomListTxt = sbBottom.ToString();
 
@@ -228,6 +187,41 @@
             }
         }
 
+
+        /// <summary>
+        /// Builds the link of a list row. A listfile that already contains '?' or ends in ".html"
+        /// is used with only showId added. Otherwise the row's own listid, showId and ".html" are
+        /// appended to it.
+        /// </summary>
+        private string GetListUrl(DataRow row, string showId)
+        {
+            string listfile = row["listfile"].ToString();
+            if (listfile.Split('?').Length > 1 || listfile.EndsWith(".html"))
+            {
+                return listfile + showId;
+            }
+            return listfile + row["listid"].ToString() + showId + ".html";
+        }
+
+        /// <summary>
+        /// Returns the aria-current attribute, with a leading space, when url leads to the page
+        /// being viewed, and an empty string otherwise. The query counts only if url has one.
+        /// </summary>
+        private string GetCurrentMark(string url, Uri pageUri)
+        {
+            Uri linkUri;
+            if (pageUri == null || !Uri.TryCreate(pageUri, HttpUtility.HtmlDecode(url), out linkUri))
+            {
+                return "";
+            }
+            UriComponents parts = UriComponents.SchemeAndServer | UriComponents.Path;
+            if (linkUri.Query.Length > 0)
+            {
+                parts |= UriComponents.Query;
+            }
+            bool isCurrent = Uri.Compare(pageUri, linkUri, parts, UriFormat.SafeUnescaped, StringComparison.OrdinalIgnoreCase) == 0;
+            return isCurrent ? " aria-current='page'" : "";
+        }
 
         /// <summary>
         /// Remaining page fields, filled by ShowTxt where matching data exists and null otherwise.
